When a connection attempt misbehaves, the connection overlay leaves no trace of what happened. Nothing records which statuses arrived, in what order or on which thread, which event was raised, or what Cancel decided to do. Misuse also goes unreported: calling the setup twice doubles every status and event, and connecting before setup fails with a bare null reference, after which Cancel silently does nothing. I would like the overlay to write enough diagnostic output that a connection session can be reconstructed afterwards. Behaviour and on-screen text must stay the same.

The overlay sits between the connection and the form that hosts it. InitPanel stores the connection and subscribes OnConnectionStatus to its SetConnectionStatus callback. StartConnect writes the profile name, sets mConnecting and calls Connect on the stored connection. Each status that arrives on another thread is marshalled to the UI thread with BeginInvoke, then it resets mConnecting and writes the message label. CONNECTED raises ConnectionComplete and TERMINATE raises ConnectionAbort. Cancel either disconnects or aborts, depending on mConnecting. None of these steps leaves any record. Once the label has been overwritten by the next status, there is no way to tell what the sequence was.

Several misuses fail silently and are worth reporting. InitPanel always does `connection.SetConnectionStatus += OnConnectionStatus`. Calling it twice with the same connection therefore subscribes the handler twice, and every status is handled twice. A CONNECTED status then raises ConnectionComplete twice. Calling it with a different connection leaves the old subscription in place, so statuses from the earlier connection still reach this panel. Both are easy to do from a host: ConnectionPanel calls InitPanel and then either StartConnect or Connect. I want a warning for each case, without changing the subscription behaviour.

StartConnect has its own problem. It sets mConnecting to true before `mConnection!.Connect(profile!)`. If InitPanel never ran, that call throws a NullReferenceException with no hint about the cause. The panel is also left with mConnecting true and mConnection null. After that, the Cancel handler takes the mConnecting branch, `mConnection?.Disconnect()` does nothing, and ConnectionAbort is never raised, so the button appears dead. I do not want to change the exception or the flag, because that would change what callers see. Instead I log an error just before the failing call, naming the missing InitPanel. Cancel gets a warning when it finds itself connecting with no connection to disconnect. A null profile is passed through deliberately, as the existing comment says. It deserves a warning too, because it is the likeliest source of a confusing failure inside Connect.

For the status stream, the most useful record is the transition, not just the new state. I add one field, mLastState, a nullable ConnectionStatusFormState. It exists only for diagnostics. StartConnect resets it to null, and OnConnectionStatus updates it once it is on the UI thread. Each status is then logged as "previous -> new: message", with "(start)" for the first one after StartConnect. On the worker-thread path I log the state and Environment.CurrentManagedThreadId before BeginInvoke, so a log shows whether a status was queued or handled in place. The queued call comes back through the same method, so it is logged again as a transition once it runs.

For CONNECTED and TERMINATE, I log which event is being raised, or that nobody is subscribed. An outcome with no handler is otherwise indistinguishable from a hang. For DIFFERENT_CLIENT_VERSION I add a warning carrying serverVersion itself, because the label only shows it mixed into localized text. Cancel logs which branch it takes, and in the abort branch it names the last state it saw.

I considered a TraceSource field. On .NET without an app.config, a TraceSource constructed by name is switched off. I would rather the output reach the default listener like any other Trace call. So I use System.Diagnostics.Trace through three small private static helpers. WriteTrace uses Trace.WriteLine with the category "ConnectionStatus". WriteWarning and WriteError prefix the same name onto Trace.TraceWarning and Trace.TraceError. This needs `using System.Diagnostics;` at the top. The rest of the names I use, Environment included, come from System, which the file already relies on implicitly for EventArgs.

Example one is a successful connect with a version mismatch in between. Today the label shows each message and the form sees ConnectionComplete, and no other output exists. Afterwards the label text stays exactly the same: for a mismatch it is still the message, a space, the ServerVersion resource text, a space and then for example "2.1.0". The trace, though, reads "StartConnect: profile 'Office'", then "Status (start) -> CONNECTING: …", then "Status CONNECTING -> DIFFERENT_CLIENT_VERSION: …". It also carries a warning "Server version 2.1.0 differs from the client", and a "Raising ConnectionComplete" line when CONNECTED arrives.

Example two is Connect before InitPanel. Today the NullReferenceException is all there is, and a later Cancel does nothing visible. Afterwards the same exception is thrown from the same line, but it is preceded by "StartConnect called before InitPanel; there is no connection to start". A later Cancel writes "Cancel pressed while connecting but there is no connection to disconnect; nothing happens".

Edge cases follow from the code. The trace reads mLastState and the event fields only on the UI thread, apart from the pre-marshal line, which touches just its arguments. So the new field needs no locking. mLastState never affects mConnecting, the label or the events; it only feeds text into the log. In InitPanel, ReferenceEquals between mConnection and the new connection catches the double subscription. The else branch catches replacement, and a first call with mConnection null logs neither warning. Repeated CONNECTING statuses simply log "CONNECTING -> CONNECTING", which is still accurate.

A test should attach a listener to Trace.Listeners and drive the panel with a fake IConnection. It should check that raising CONNECTED logs the transition and "Raising ConnectionComplete". It should check that a second InitPanel with the same connection produces the double-subscription warning. It should also check that ConnectionComplete really fires twice in that case, which pins down that the warning describes actual behaviour. A further test should cover Cancel after a failed StartConnect: it should show the warning, and ConnectionAbort should stay unraised.

@@ -6,6 +6,7 @@
  * whether the last status was CONNECTING, which decides what Cancel does. InitPanel must run
  * before either connect method, since both use the stored connection.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.Resources;
 using BOSCommon.Client.Data;
@@ -27,6 +28,8 @@
     private readonly Button mCancelButton = new() { Dock = DockStyle.Bottom, Height = 35 };
     private IConnection? mConnection;
     private bool mConnecting;
+    // Last status handled on the UI thread, kept only so the trace can show each transition.
+    private ConnectionStatusFormState? mLastState;
 
     public ConnectionStatus()
     {
@@ -39,8 +42,19 @@
 
     public void InitPanel(IConnection connection, IConnection? installConnection, ConnectionProfile? profile)
     {
+        if (ReferenceEquals(mConnection, connection))
+        {
+            // Subscribing again means every status is handled twice and the events fire twice.
+            WriteWarning("InitPanel called again for the same connection; its status callback is now subscribed twice");
+        }
+        else if (mConnection != null)
+        {
+            // The earlier connection keeps its subscription, so its statuses still reach this panel.
+            WriteWarning("InitPanel replaces a connection that is still subscribed to this panel");
+        }
         mConnection = connection;
         connection.SetConnectionStatus += OnConnectionStatus;
+        WriteTrace($"InitPanel: subscribed to {connection.GetType().Name}");
     }
 
     /// <summary>
@@ -57,6 +71,17 @@
     {
         mProfileLabel.Text = profile?.Name;
         mConnecting = true;
+        mLastState = null;
+        WriteTrace($"StartConnect: profile '{profile?.Name ?? "(none)"}'");
+        if (profile == null)
+        {
+            WriteWarning("StartConnect called without a profile; it is passed to the connection as null");
+        }
+        if (mConnection == null)
+        {
+            // The call below still fails as before; this only records why.
+            WriteError("StartConnect called before InitPanel; there is no connection to start");
+        }
         // Needs InitPanel to have run; the null-forgiving mark only silences the warning, so a
         // null profile is passed on as it is.
         mConnection!.Connect(profile!);
@@ -68,20 +93,29 @@
         // UI thread and returns without waiting for it.
         if (InvokeRequired)
         {
+            WriteTrace($"Status {state} arrived on thread {Environment.CurrentManagedThreadId}; queued for the UI thread");
             BeginInvoke(new ConnectionStatusDelegate(OnConnectionStatus), state, message, serverVersion);
             return;
         }
+        WriteTrace($"Status {mLastState?.ToString() ?? "(start)"} -> {state}: {message}");
+        mLastState = state;
         // Reset on every status, so after CONNECTED or any error the flag is false.
         mConnecting = state == ConnectionStatusFormState.CONNECTING;
         // Only a version mismatch adds the server version, for example the message, the
         // ServerVersion text and then "2.1.0".
         mMessageLabel.Text = state == ConnectionStatusFormState.DIFFERENT_CLIENT_VERSION ? message + " " + mResourceManager.GetString("ServerVersion") + " " + serverVersion : message;
+        if (state == ConnectionStatusFormState.DIFFERENT_CLIENT_VERSION)
+        {
+            WriteWarning($"Server version {serverVersion} differs from the client");
+        }
         if (state == ConnectionStatusFormState.CONNECTED)
         {
+            WriteTrace(ConnectionComplete == null ? "CONNECTED with no ConnectionComplete handler" : "Raising ConnectionComplete");
             ConnectionComplete?.Invoke();
         }
         else if (state == ConnectionStatusFormState.TERMINATE)
         {
+            WriteTrace(ConnectionAbort == null ? "TERMINATE with no ConnectionAbort handler" : "Raising ConnectionAbort");
             ConnectionAbort?.Invoke();
         }
     }
@@ -93,11 +127,38 @@
     {
         if (mConnecting)
         {
+            if (mConnection == null)
+            {
+                WriteWarning("Cancel pressed while connecting but there is no connection to disconnect; nothing happens");
+            }
+            else
+            {
+                WriteTrace("Cancel pressed while connecting; disconnecting and waiting for TERMINATE");
+            }
             mConnection?.Disconnect();
         }
         else
         {
+            WriteTrace($"Cancel pressed after {mLastState?.ToString() ?? "no status"}; aborting at once");
             ConnectionAbort?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Diagnostic output for this overlay, written through Trace with the class name as category.
+    /// </summary>
+    private static void WriteTrace(string text)
+    {
+        Trace.WriteLine(text, nameof(ConnectionStatus));
+    }
+
+    private static void WriteWarning(string text)
+    {
+        Trace.TraceWarning(nameof(ConnectionStatus) + ": " + text);
+    }
+
+    private static void WriteError(string text)
+    {
+        Trace.TraceError(nameof(ConnectionStatus) + ": " + text);
+    }
 }
